Nodes can wipe data that is not theirs. Copying a node from itself, or from one that shares its parameter dictionary or child list, empties those collections before reading them, yet reports success. Assigning null to Parametry empties the dictionary a caller supplied earlier, along with every other node using it.

Copying must carry over all parameters and children in these cases, including when the source is the node's own parent. Neither operation may alter a collection the node held before. It is acceptable that previously obtained references to those collections stop following the node.

The root of this is ownership. The Parametry setter stores a non-null value by reference, so the dictionary inside a node can just as well be the caller's, or the one another node is using. The rest of the code treats the field as private property and calls Clear on it whenever it wants it empty. Those two habits do not fit together, and the result is silent loss of data rather than an exception.

The clearest case is the copy. KopiujZ assigns the scalar fields, clears _Parametry, and only then enumerates spec.Parametry. If both names lead to the same dictionary, the loop runs over something that has just been emptied. The child list follows the same pattern: clear first, read afterwards. The method then returns true, so nothing tells the caller that the data is gone.

Take a node with DID "A", the parameter "kolor" = "RAL9010" and one child, and call KopiujZ on it with itself as the source. Under the present lines it keeps its DID but ends with zero parameters and zero children. With the copies built first, the same call leaves one parameter with the same value and one child that is a deep copy of the previous one. The same arithmetic applies to two separate nodes given one dictionary: today both end with zero entries, and the source has been damaged by being copied from.

There is a subtler variant where no collection is shared at all. Suppose node "A" holds child "B", and B.KopiujZ(A) is called. B takes over A's DID before A's children are walked, so when the loop reaches B it copies a node already called "A", with A's parameters and an empty list. The child of the result should carry "B" and B's own parameters, but it carries "A". Testing only for spec being this would miss it, which tells me that the order of work matters and not just the clearing.

The setter has the smaller form of the same fault. A caller assigns a dictionary with two entries to Parametry, and later assigns null to reset the node. The else branch clears the current dictionary, which is the caller's own, so the caller's count goes from 2 to 0. Replacing the field with a new empty dictionary gives the node the same visible state, an empty non-null Parametry, while the caller still has 2 entries.

For KopiujZ I want everything that depends on the source read before any field of the target changes. Two local collections are built right after the null check, the scalar assignments follow as they stand, and the locals are stored in the fields at the end. With that order it no longer matters whether the source is the node itself, its parent or a node sharing collections with it, because the source is still intact while it is being read.

I considered taking a snapshot of the pairs and then clearing and refilling the existing dictionary. That rescues the self copy, but it still rewrites the content under any third holder of that dictionary, and it leaves source and target sharing one mutable object after what is meant to be a copy. An early return for a node copying itself is narrower still. Having the setter copy incoming dictionaries would cut the sharing at its origin, but callers may well rely on later changes to their dictionary showing through the node, and the comment in the setter describes exactly that, so I leave it alone.

Replacing the objects has a price that I accept knowingly. Somebody who fetched Parametry or ListaSpecyfikacji before a copy, or Parametry before a null assignment, holds the old object afterwards and no longer sees the node's content through it. Also, if the target had been given a special dictionary, for instance one with its own key comparer, the copy leaves it with an ordinary Dictionary. Keeping the old object in place is precisely what causes the damage, so I do not see a way to have both. Whether anything elsewhere keeps such a reference still has to be checked.

Some behaviour around failures shifts for the better. A target holding a read-only dictionary makes Clear throw today, both on null assignment and on copying, whereas replacement never touches it. If the source's child list is null, the enumeration still throws as it does now, but it does so before the target has changed, so the target is not left half overwritten.

The rules for what gets copied stay as they are. Pairs go over by key and value, null entries among the children are skipped, each remaining child goes through Kopiuj, and a null source still gives false with nothing touched. I move the two loops into small private static helpers, mainly so the order in KopiujZ reads plainly: build, assign scalars, swap in. The comments on the child list field and in the setter describe filling or emptying in place, which stops being true, so they have to be reworded along with the code.

Tests should pin the self copy with one parameter and one child, expecting both to survive and the result to be true. A second should give two nodes the same dictionary and the same list, copy one into the other, and check that the source keeps its content and that the target's collections are different objects afterwards. A third should copy a parent into its own child and check that the resulting grandchild carries the child's former DID and parameters.

For the setter, one test is enough: assign a dictionary with two entries, assign null, then expect an empty non-null Parametry on the node and two entries still in the caller's dictionary. I would add an ordinary copy between unrelated nodes where the target already has a key the source lacks, since that confirms stale keys still disappear now that nothing is explicitly cleared.

@@ -23,11 +23,13 @@
         private string _KlasaGeneratoraDrzewaProdukcji = string.Empty;
         /// <summary>
         /// Starts as an empty Dictionary; the Parametry setter may swap in the caller's own
-        /// dictionary instance.
+        /// dictionary instance. It is therefore never cleared in place: emptying the parameters or
+        /// copying another node brings in a new dictionary.
         /// </summary>
         private IDictionary<string, string> _Parametry = new Dictionary<string, string>();
         /// <summary>
-        /// Child nodes; KopiujZ fills this list with deep copies, and Equals compares it element by
+        /// Child nodes; KopiujZ puts a new list of deep copies here and leaves the previous list
+        /// as it was, since that one may be the caller's own. Equals compares the list element by
         /// element through each child's Equals.
         /// </summary>
         private IList<WezelSpecyfikacjaProdukcji> _ListaSpecyfikacji = new List<WezelSpecyfikacjaProdukcji>();
@@ -104,12 +106,13 @@
             set
             {
                 // A non-null value is stored by reference, so later changes through the caller's
-                // dictionary show here. Null does not replace the reference but empties the
-                // current dictionary, so this setter never leaves Parametry null.
+                // dictionary show here. Null brings in a new empty dictionary, so this setter
+                // never leaves Parametry null and never empties a dictionary that the caller or
+                // another node may still be using.
                 if (value != null)
                     _Parametry = value;
                 else
-                    _Parametry.Clear();
+                    _Parametry = new Dictionary<string, string>();
             }
         }
 
@@ -161,7 +164,9 @@
         }
 
         /// <summary>
-        /// Metoda kopiuje dane ze specyfikacji węzła
+        /// Metoda kopiuje dane ze specyfikacji węzła. Poprzedni słownik parametrów i poprzednia
+        /// lista specyfikacji nie są czyszczone, lecz zastępowane nowymi, dlatego źródłem może być
+        /// także ten sam węzeł, jego rodzic lub węzeł współdzielący z nim te kolekcje.
         /// </summary>
         public virtual bool KopiujZ(WezelSpecyfikacjaProdukcji spec)
         {
@@ -171,6 +176,11 @@
             }
             else
             {
+                // The source is read in full before any field of this node changes, because it may
+                // be this node, its parent, or a node sharing a collection with it.
+                IDictionary<string, string> noweParametry = SkopiujParametry(spec.Parametry);
+                IList<WezelSpecyfikacjaProdukcji> nowaLista = SkopiujListeSpecyfikacji(spec.ListaSpecyfikacji);
+
                 // The scalar fields are strings, a Guid, a long and a bool, so these assignments
                 // leave no mutable state shared with the source.
                 _DID = spec.DID;
@@ -179,26 +189,43 @@
                 _Identyfikator = spec.Identyfikator;
                 _SpecyfikacjaWezlaBazowego = spec.SpecyfikacjaWezlaBazowego;
                 _FormulaAktywnosci = spec.FormulaAktywnosci;
-                // Pairs are copied into this node's own dictionary after it is cleared, rather
-                // than taking the source's reference, so no stale keys remain.
-                _Parametry.Clear();
-                foreach (KeyValuePair<string, string> iPU in spec.Parametry)
+                // Both collections are swapped for new ones, so no stale keys or children remain
+                // and whoever still holds the previous collections finds them unchanged.
+                _Parametry = noweParametry;
+                _ListaSpecyfikacji = nowaLista;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy nowy słownik z tymi samymi parametrami
+        /// </summary>
+        private static IDictionary<string, string> SkopiujParametry(IDictionary<string, string> parametry)
+        {
+            IDictionary<string, string> kopia = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> iPU in parametry)
+            {
+                kopia.Add(iPU.Key, iPU.Value);
+            }
+            return kopia;
+        }
+
+        /// <summary>
+        /// Tworzy nową listę z kopiami węzłów podrzędnych
+        /// </summary>
+        private static IList<WezelSpecyfikacjaProdukcji> SkopiujListeSpecyfikacji(IList<WezelSpecyfikacjaProdukcji> lista)
+        {
+            // Children are deep copies made via Kopiuj, which calls KopiujZ recursively; null
+            // entries in the source list are skipped, so the copy can have fewer children.
+            IList<WezelSpecyfikacjaProdukcji> kopia = new List<WezelSpecyfikacjaProdukcji>();
+            foreach (WezelSpecyfikacjaProdukcji iStruktura in lista)
+            {
+                if (iStruktura != null)
                 {
-                    _Parametry.Add(iPU.Key, iPU.Value);
+                    kopia.Add(iStruktura.Kopiuj());
                 }
-                // Children are replaced by deep copies via Kopiuj, which calls KopiujZ
-                // recursively; null entries in the source list are skipped, so the copy can have
-                // fewer children.
-                _ListaSpecyfikacji.Clear();
-                foreach (WezelSpecyfikacjaProdukcji iStruktura in spec.ListaSpecyfikacji)
-                {
-                    if (iStruktura != null)
-                    {
-                        _ListaSpecyfikacji.Add((WezelSpecyfikacjaProdukcji)iStruktura.Kopiuj());
-                    }
-                }
-                return true;
-            }
+            }
+            return kopia;
         }
 
         /// <summary>
